The map export statistics client can only create one child record per call. An export that has several map checks, sections, section subs or image builds to record under the same parent has to write its own loop, repeat the parent ids on every call and collect the returned records itself, although those records are what later updates depend on.

Please let callers hand over several records of one kind for one parent and get the created records back in the order given. If one creation throws, the rest are not attempted and the earlier ones are not undone. Existing single-record calls and the service contract must stay as they are.

The client mirrors the service one operation at a time. The opening comment says so: every method wraps one Channel call in a lambda run through ExecuteCommand. CreateSectionExportStat passes an exportStatId and a single dto to the channel, and CreateImageBuildStat has the same shape. That is right for a service proxy, but it leaves nothing for the case where a parent has more than one child of a kind, and the plain meaning of these records suggests that is the ordinary case.

The cost falls on whoever records an export. They write a loop, pass the same parent id each time round and keep a list of what comes back. The list matters, because the opening comment also says an Update needs the ids of every record on the path down to the one being changed. A caller who drops a returned record or mixes up the order probably cannot address the right record later.

The obvious place for the feature is this client, since it already knows which ids each kind of child needs. I want a plural form beside each of the four singular child creates: CreateMapCheckStats, CreateSectionExportStats, CreateSectionExportSubStats and CreateImageBuildStats. Each takes the same parent ids as its singular form and then a sequence of records. The names differ from the singular ones, so an existing call cannot bind to a new method by accident.

I considered putting these operations on the service contract, so that a whole batch crosses the wire in one request. That would be faster for large batches, but it changes what the server must implement and breaks against a server that has not been updated. The need here is about convenience and keeping results together, and the client can meet it with the operations that exist. The consequence is that code holding only an IMapExportStatService reference does not gain the plural forms.

The next question is where ExecuteCommand sits. One option is a single ExecuteCommand around a loop of Channel calls. I prefer to have each plural method call its singular counterpart, so every record gets its own ExecuteCommand. I expect that method to hold the shared failure handling, and its exact behaviour still has to be checked in the base class. If it ever repeats a command, wrapping the whole loop could create the earlier records twice. Going through the singular method keeps the unit of work exactly one record.

It also means a batch behaves like the loop a caller would write today. If ExecuteCommand throws for a record, the exception leaves the plural method and later records are not sent. If it reports a failure some other way and returns null, that null goes into the list at the position of the record that failed. I do not filter it out, because dropping it would shift every later result and break the match between input and output positions.

The four methods differ only in record type and ids, so the loop belongs in one private generic helper, CreateEach. It takes the records and a function from one record to its created form. The lambdas capture the parent ids, which keeps the helper unaware of how deep in the tree the record sits. A sub stat needs exportStatId and sectionExportStatId, while the other three need only exportStatId, and that difference stays in the public methods.

CreateEach copies the sequence into a list before it creates anything. A caller may pass a lazy query, and a query that throws on its third element would otherwise leave two records created before the failure shows. With the copy, such a failure happens first and the service is not called. The same goes for a null sequence, which the List constructor rejects with its usual argument exception. The copy also gives the size for the result list.

Take a caller with three section records A, B and C under export stat "42". Today that is three separate CreateSectionExportStat("42", ...) calls, with the caller storing each return value. With the plural form it is one CreateSectionExportStats call with "42" and the three records. Inside, the same three singular calls happen in the order A, B, C, and the returned list has three entries, where index 1 is what the call for B returned. An empty sequence yields an empty list and makes no call at all.

Now take two sub stats X and Y under export stat "42" and section "7", where the call for Y throws. X has already been created, and the exception for Y reaches the caller, so the list with X's created record is not returned. That is the one real weakness compared with a hand-written loop. I accept it and state in the helper's comment that earlier records are not undone, since the client has no operation here that I could use to remove X.

I could soften that case with a callback per created record or a lazily produced result. A callback adds a parameter to four methods for a rare need, and a lazy result has a worse trap: a caller who ignores the return value would create nothing. An eager list is the least surprising answer, and anyone who must keep partial results can still use the singular methods, which are unchanged.

CreateMapNetworkExportStat stays out of this, since the need is several children under one shared parent with their created records handed back in order. Updates stay out too. An update has to pair each record with its own id, as the signature of UpdateMapCheckStat shows with its mapCheckStatId, and a sequence of records alone does not carry that pairing in a form this client can rely on. The need is clearest at creation, where the parent ids are the same for every record.

The opening comment has to move with the code. Its claim that every method wraps one Channel call stops being true, so I narrow it to the service methods and describe the plural ones separately. Collections need System.Collections.Generic, and Func comes from System, which is already imported. The comparative and weekly reports construct this client and call only GetComparitiveExportStats and GetWeeklyExportStats, so nothing changes for them.

A test should send several distinguishable records through each plural method against a fake service and check the order of the calls, the parent ids on each one and the position of each result. The sub stat method deserves its own check that the export stat id and the section id arrive the right way round, since both are strings and the compiler would accept a swap. Further cases should cover an empty sequence, a sequence that throws while being read with no service call made, and a failure on the second of three records with the third never sent.

@@ -2,11 +2,14 @@
  * Client for the map export statistics service. An export stat is the parent record; map check,
  * section export, section export sub and image build stats hang beneath it and are addressed by
  * its id. Each Create call returns the DTO that ExecuteCommand yields. Each Update call needs the
- * ids of every record on the path down to the one being changed. Every method wraps one Channel
- * call in a lambda run through ExecuteCommand, and three parameterless reads return export users,
- * comparative stats and weekly stats.
+ * ids of every record on the path down to the one being changed. Every service method wraps one
+ * Channel call in a lambda run through ExecuteCommand, and three parameterless reads return export
+ * users, comparative stats and weekly stats. The plural Create methods are not part of the service
+ * contract: each takes several records for one parent, makes one singular Create call per record
+ * and returns the resulting DTOs in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using LORVIVIO.Statistics.Common.Dto;
@@ -83,6 +86,19 @@
             );
         }
 
+        /// <summary>
+        /// Creates a map check stat under the export stat for each record in dtos, in order. Each
+        /// position of the result holds what CreateMapCheckStat returned for that record.
+        /// </summary>
+        public IList<MapCheckStatDto> CreateMapCheckStats(String exportStatId, IEnumerable<MapCheckStatDto> dtos)
+        {
+            return CreateEach(dtos, (dto) =>
+                {
+                    return CreateMapCheckStat(exportStatId, dto);
+                }
+            );
+        }
+
         public MapCheckStatDto UpdateMapCheckStat(String exportStatId, String mapCheckStatId, MapCheckStatDto dto)
         {
             return ExecuteCommand(() =>
@@ -97,6 +113,20 @@
             return ExecuteCommand(() =>
                 {
                     return Channel.CreateSectionExportStat(exportStatId, dto);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Creates a section export stat under the export stat for each record in dtos, in order.
+        /// Each position of the result holds what CreateSectionExportStat returned for that record.
+        /// </summary>
+        public IList<SectionExportStatDto> CreateSectionExportStats(String exportStatId,
+            IEnumerable<SectionExportStatDto> dtos)
+        {
+            return CreateEach(dtos, (dto) =>
+                {
+                    return CreateSectionExportStat(exportStatId, dto);
                 }
             );
         }
@@ -126,6 +156,21 @@
         }
 
         /// <summary>
+        /// Creates a sub stat for each record in dtos, in order, all under the one section export
+        /// stat. Each position of the result holds what CreateSectionExportSubStat returned for
+        /// that record.
+        /// </summary>
+        public IList<SectionExportSubStatDto> CreateSectionExportSubStats(String exportStatId,
+            String sectionExportStatId, IEnumerable<SectionExportSubStatDto> dtos)
+        {
+            return CreateEach(dtos, (dto) =>
+                {
+                    return CreateSectionExportSubStat(exportStatId, sectionExportStatId, dto);
+                }
+            );
+        }
+
+        /// <summary>
         /// Updating a sub stat takes all three ids, outermost first: export stat, then section
         /// export stat, then the sub stat itself.
         /// </summary>
@@ -148,6 +193,20 @@
             );
         }
 
+        /// <summary>
+        /// Creates an image build stat under the export stat for each record in dtos, in order.
+        /// Each position of the result holds what CreateImageBuildStat returned for that record.
+        /// </summary>
+        public IList<ImageBuildStatDto> CreateImageBuildStats(String exportStatId,
+            IEnumerable<ImageBuildStatDto> dtos)
+        {
+            return CreateEach(dtos, (dto) =>
+                {
+                    return CreateImageBuildStat(exportStatId, dto);
+                }
+            );
+        }
+
         public ImageBuildStatDto UpdateImageBuildStat(String exportStatId, String imageBuildStatId, 
             ImageBuildStatDto dto )
         {
@@ -189,5 +248,25 @@
             );
         }
         #endregion // Public: Functions
+
+        #region Private: Functions
+        /// <summary>
+        /// Runs create once per record, in order, and gathers what it returns. The records are
+        /// copied first, so a sequence that throws while being read does so before anything is
+        /// created. An exception from create ends the run; records created before it are not undone.
+        /// </summary>
+        private static IList<TDto> CreateEach<TDto>(IEnumerable<TDto> dtos, Func<TDto, TDto> create)
+        {
+            List<TDto> pending = new List<TDto>(dtos);
+            List<TDto> created = new List<TDto>(pending.Count);
+
+            foreach (TDto dto in pending)
+            {
+                created.Add(create(dto));
+            }
+
+            return created;
+        }
+        #endregion // Private: Functions
     } // MapExportStatClient
 }
